The plugin tests repeat the same literals and hide their units. The waiting status text is written out three times. The "app not found" diagnostic appears twice. The config path is built inline. Expiry waits are raw frame counts whose meaning in seconds lives only in comments. The config edit repeats each setting line in a check and again in a replace. Tidy this so each expected text and unit is stated once. Also close a gap in the config test: once diagnostics moves to F2, it never checks that F10 stops toggling it.

The tests read the screen as drawn lines joined by " | " and compare exact strings, so the expected texts carry most of their weight. Today those texts are spelled out wherever they are used. The waiting status "PriroTia: waiting for a session - press F9 to reconnect" appears three times in DiagnosticsHotkeyStepsThroughTheModes. Its second appearance is glued to " | Workshop | repairing: True | PriroTia app: not found". HotkeysComeFromTheConfigFile then uses both the bare "PriroTia: waiting for a session" and "PriroTia app: not found" again. If the status wording changes, every copy has to be found by hand. A missed copy fails in a way that says nothing about which concept moved.

The two texts are also related, and the current lines hide that. The hinted status is the bare status plus " - press F9 to reconnect". The config test depends on exactly that: with ReconnectHotkey set to None, the hint drops and only the bare part remains. I want the hinted form built from the bare one, so the relationship is written down once. I also want the diagnostics suffix built from the "app not found" text rather than repeating it. Plain const strings with constant concatenation do this without any runtime helper.

The waits are the second weakness. MessagesShowInOrderAndExpire calls game.Frames(50). ReconnectHotkeyWithoutTheAppSaysSoOnceInItsCooldown calls game.Frames(60). In both, a comment converts the count into seconds at 0.1 s per frame. The unit the tests care about is seconds, because notices expire after a time and the cooldown is a time. The frame rate is a property of the test harness. I will state it once as FramesPerSecond = 10 and add a Wait(game, seconds) helper that multiplies it out. Wait(game, 5) gives exactly the 50 frames used now, and Wait(game, 6) gives exactly 60, so the simulated time does not change. The comments then talk only about seconds, so the conversion no longer lives in prose beside each call. I use an int multiply rather than dividing a float by 0.1, because that needs no rounding and no extra import.

The third piece is the config file. Its path is computed inline as Path.Combine("BepInEx", "config", PriroTiaMod.MOD_GUID + ".cfg") and then used three times through a local. The edit step asserts "ReconnectHotkey = F9" and "DiagnosticsHotkey = F10" are present. It then repeats those exact strings as the first arguments of a chained Replace, and repeats the key names again in the replacements. Each setting line is typed out three or four times. A typo in the Replace argument would silently leave the file unchanged while the Contains check still passed.

I will make the path a static readonly ConfigPath. I will add SetSetting(config, key, expected, value), which asserts key + " = " + expected is in the text and then swaps in key + " = " + value. The checks are not weakened. The same two default lines are still asserted, and now the asserted text and the replaced text cannot drift apart because they come from one expression. One ordering detail: the DiagnosticsHotkey check now runs after the ReconnectHotkey line has been replaced rather than before. Neither line contains the other, so the first replacement cannot affect the second check.

I considered a broader helper that writes a whole config and starts a Game. Only one test edits the config, so that would add indirection without removing any duplication. I also considered a constant for "PriroTia client not found - is the app running?". The later assertion deliberately uses the shorter "client not found" substring with DoesNotContain, which is the stricter form. Making it share the long constant would loosen that check, so both strings stay as they are.

Alongside the tidy-up, the config test has a real gap. It rebinds diagnostics to F2 and shows that F2 brings up the details. It never shows that F10 has stopped doing so. An implementation that honoured the config but still listened for the default key would pass today. The test's name claims the hotkeys come from the config file, so I will press F10 after the rebind and assert the screen is still exactly WaitingStatus. At that point the only visible line is the bare status, since the earlier F9 press is now unbound and produced nothing. If F10 still toggled diagnostics, the screen would gain the " | Workshop | ..." suffix and the Equal would fail. F2 is pressed afterwards, as before, and still must contain AppNotFound.

Two examples show the comparisons are unchanged. The first Equal in the diagnostics test compares the screen against WaitingStatusWithHint. That is the const concatenation of "PriroTia: waiting for a session" and " - press F9 to reconnect", which is character for character the string written there now. The second compares against WaitingStatusWithHint + DiagnosticsDetails. That yields "PriroTia: waiting for a session - press F9 to reconnect | Workshop | repairing: True | PriroTia app: not found", the same long literal as today.

Placement and style matter too. The constants and helpers go at the top of the class, private and static, so nothing outside the test class sees them and no public name changes. The file's existing comment style, explaining each step in plain sentences, carries over. Comments that mentioned frame counts are rewritten in seconds so none of them become false. The finally block deletes ConfigPath instead of the old local, which points at the same file, so later tests still start from defaults.

What the tests should pin down is unchanged, except for the added F10 check. The diagnostics test still fixes all three modes with exact text. The reconnect test still requires the notice once and not within the cooldown after six seconds. The message test still requires order and expiry after five seconds. The config test still requires both defaults to be written, F9 to do nothing when set to None, the hint to vanish from the status line, F10 to stay inert after the rebind, and F2 to show diagnostics.

@@ -12,6 +12,29 @@
 {
     public class PluginTests
     {
+        // The test game advances 0.1 s per frame, so ten frames make one second.
+        private const int FramesPerSecond = 10;
+
+        private const string WaitingStatus = "PriroTia: waiting for a session";
+        private const string WaitingStatusWithHint = WaitingStatus + " - press F9 to reconnect";
+        private const string AppNotFound = "PriroTia app: not found";
+        private const string DiagnosticsDetails = " | Workshop | repairing: True | " + AppNotFound;
+
+        private static readonly string ConfigPath = Path.Combine("BepInEx", "config", PriroTiaMod.MOD_GUID + ".cfg");
+
+        // Steps the game by whole seconds, so expiry and cooldown checks read in the unit they use.
+        private static void Wait(Game game, int seconds)
+        {
+            game.Frames(seconds * FramesPerSecond);
+        }
+
+        // Swaps one setting line in the config text, first checking it holds the expected value.
+        private static string SetSetting(string config, string key, string expected, string value)
+        {
+            Assert.Contains(key + " = " + expected, config);
+            return config.Replace(key + " = " + expected, key + " = " + value);
+        }
+
         [Fact]
         public void AwakeBuildsEveryPart()
         {
@@ -33,16 +56,16 @@
         {
             using Game game = new Game(withApp: false);
             game.Frames(1);
-            Assert.Equal("PriroTia: waiting for a session - press F9 to reconnect", game.Screen);
+            Assert.Equal(WaitingStatusWithHint, game.Screen);
 
             // F10 steps through three modes: the status line with details, nothing at all, then
             // back to the status line alone.
             game.Frames(1, KeyCode.F10);
-            Assert.Equal("PriroTia: waiting for a session - press F9 to reconnect | Workshop | repairing: True | PriroTia app: not found", game.Screen);
+            Assert.Equal(WaitingStatusWithHint + DiagnosticsDetails, game.Screen);
             game.Frames(1, KeyCode.F10);
             Assert.Equal("", game.Screen);
             game.Frames(1, KeyCode.F10);
-            Assert.Equal("PriroTia: waiting for a session - press F9 to reconnect", game.Screen);
+            Assert.Equal(WaitingStatusWithHint, game.Screen);
         }
 
         [Fact]
@@ -53,9 +76,9 @@
             game.Frames(1, KeyCode.F9);
             Assert.Contains("PriroTia client not found - is the app running?", game.Screen);
 
-            // Sixty frames is 6 seconds at 0.1 s each, enough for the first notice to expire; a
-            // second press within the cooldown must not show it again.
-            game.Frames(60);
+            // Six seconds is enough for the first notice to expire; a second press within the
+            // cooldown must not show it again.
+            Wait(game, 6);
             game.Frames(1, KeyCode.F9);
             Assert.DoesNotContain("client not found", game.Screen);
         }
@@ -69,38 +92,38 @@
             game.Run("tax_man");
             Assert.EndsWith("PriroTia: connected | PriroTia connected! | Tip Jar! +¥2,000 | Tax Man! -¥3,000", game.Screen);
 
-            // Fifty frames is 5 seconds, after which the connected notice and both effect notices
-            // are gone.
-            game.Frames(50);
+            // After five seconds the connected notice and both effect notices are gone.
+            Wait(game, 5);
             Assert.Equal("PriroTia: connected", game.Screen);
         }
 
         [Fact]
         public void HotkeysComeFromTheConfigFile()
         {
-            string path = Path.Combine("BepInEx", "config", PriroTiaMod.MOD_GUID + ".cfg");
             try
             {
                 // The first Game writes the default config file, which the test then edits before
-                // starting a second.
+                // starting a second; SetSetting also checks the defaults it replaces.
                 new Game(withApp: false).Dispose();
-                string written = File.ReadAllText(path);
-                Assert.Contains("ReconnectHotkey = F9", written);
-                Assert.Contains("DiagnosticsHotkey = F10", written);
-
-                File.WriteAllText(path, written.Replace("ReconnectHotkey = F9", "ReconnectHotkey = None").Replace("DiagnosticsHotkey = F10", "DiagnosticsHotkey = F2"));
+                string written = File.ReadAllText(ConfigPath);
+                written = SetSetting(written, "ReconnectHotkey", "F9", "None");
+                written = SetSetting(written, "DiagnosticsHotkey", "F10", "F2");
+                File.WriteAllText(ConfigPath, written);
                 using Game game = new Game(withApp: false);
                 game.Frames(1, KeyCode.F9);
                 // With the reconnect hotkey set to None, F9 does nothing and the status line drops
                 // its press-F9 hint.
-                Assert.Equal("PriroTia: waiting for a session", game.Screen);
+                Assert.Equal(WaitingStatus, game.Screen);
+                // F10 is no longer the diagnostics hotkey, so it leaves the screen alone.
+                game.Frames(1, KeyCode.F10);
+                Assert.Equal(WaitingStatus, game.Screen);
                 game.Frames(1, KeyCode.F2);
-                Assert.Contains("PriroTia app: not found", game.Screen);
+                Assert.Contains(AppNotFound, game.Screen);
             }
             finally
             {
                 // Deleting the file lets later tests start from the defaults again.
-                File.Delete(path);
+                File.Delete(ConfigPath);
             }
         }
     }
